The console host replays a session from standard input, but nothing in it can check the outcome. To find out whether a session reached the right state, someone has to read the printed scene lines and show dumps by eye, and the process always exits with code 0. That makes an action script useless as an automatic test.

The host should accept expectation lines about a saved pref, the current scene, or an object's field or audio state. Each mismatch should be reported with its input line number, a summary should follow at the end, and the exit code should be nonzero if any expectation failed.

Today the host reads standard input line by line, splits each line into words and passes them to Act. Act knows click, touch, tap, frame, the two forms of pref, and show. Everything else falls into the final else, which prints "unknown action: " followed by the words. The only way to read state back out is the pref form with two words, which prints "name = value", and show, which prints every string, number, bool and GameObject field of an object's scripts plus its rotation and audio state. Both only print. Main ignores all of it and always returns normally, so the exit code is 0 whatever happened.

That is the gap. The host exists to replay a player's session against the scripts, and the obvious use for a replay is to confirm where the session ends up: which scene loaded, what a pref holds, whether a button is active, whether a sound plays. Right now that needs a human reading the output. I want expectation lines in the same script, so a session file can act as a regression test.

I plan three forms, matching what the host can already report. "expect pref NAME VALUE" compares PlayerPrefs.GetInt(NAME) with VALUE. VALUE goes through Number and is truncated to int, exactly as the setting form of pref treats it, so "pref Level 2.7" followed by "expect pref Level 2" agrees. "expect scene NAME" compares the scene loaded last. "expect OBJECT FIELD VALUE" compares one field as show prints it, or the word audio for playing or silent. The two fixed words are tried first, so an object could only be named pref or scene if a script class had that name, and none of the ones the inspector table names do.

The scene needs a little state. Load receives the scene name and prints it, but nothing keeps it. I add a currentScene field that Load sets. Run calls Load("start") before reading any input, so "expect scene start" holds from the first line. After any action that asks for a level, Act calls Load after the action, so an expectation on the next line sees the new scene.

For the object form I don't want a second idea of how a value looks. Show's loop has the rules inline: a GameObject becomes active or inactive, a string, int, float or bool prints its value, and other types are left out. I lift this into a Describe helper that returns the text, or null for types show leaves out. Show then prints whatever is not null. The concatenation Show did before calls the same ToString, so its output does not change. The audio line gets the same treatment with a helper that returns playing, silent, or null when there is no AudioSource. Show prints the audio line exactly when it did before. The expectation reads the same texts, so what a user sees in show is what they write after expect.

The field lookup goes through the object's MonoBehaviour components and returns the first field of that name with a describable value. Only if none is found does it fall back to audio, so a script field named audio would still win over the pseudo-field. If neither gives a value, for example a misspelt field or a field of some other type, the expectation fails with "unknown field: OBJECT.FIELD". It is not skipped silently. An unknown object fails the same way. A failing check should never be mistaken for a passing one because the script had a typo.

String fields in the inspector table are single words, but scripts may set values with spaces. So for the object form everything from the fourth word on is joined with single spaces and compared as one value. The pref and scene forms take exactly one value word, and any other shape reports "unknown expectation" and counts as a failure.

Comparison is textual on purpose, because the printed text is the contract the user sees. A float like rotSpeed, set from the inspector to 90f, prints 90 in show, so "expect RotateBall rotSpeed 90" compares "90" with "90". That passes, unless RotateBall's own Start probably changes the value, which I would still have to check. A bool prints True, and the user must write True. The comparison is exact and case-sensitive, like show's output.

Failures need to be findable in a long script, so Run counts input lines. The counter goes up for every line read, blank ones included, so the number matches the line in the file and not the count of actions. A failure prints "line N: expected WHAT = EXPECTED, got ACTUAL". Here WHAT is the pref name, scene, or OBJECT.FIELD.

One example shows the difference. Given the input "pref Level 2" then "expect pref Level 3", the present host sets the pref on line 1. On line 2 it prints "unknown action: expect pref Level 3" and exits 0. With the change, line 2 prints "line 2: expected Level = 3, got 2". After the input ends the host prints "expectations: 0 passed, 1 failed" and exits with 1. A second input, "expect scene start" on its own, passes silently and ends with "expectations: 1 passed, 0 failed", exit code 0.

Number throws FormatException for a value like "three". Run already catches that around Act and prints "unknown action: " with the line. I keep that message unchanged for every action, but when the line is an expectation the catch also counts a failure. Otherwise "expect pref Level three" would be reported yet never reach the exit code.

The summary is printed only when at least one expectation ran. Scripts that use no expect lines print exactly what they print today and still exit 0. Main becomes an int-returning entry point. It builds the host, runs it on standard input, and returns 1 when any expectation failed. Run keeps its public void signature and Fill and Place are untouched, so the tests that call Host.Fill and Host.Place compile and behave as before. Successful expectations print nothing on their own, which keeps the output of a passing script close to what it was.

A test should pin down a passing and a failing pref expectation, with the line number in the message; that "expect scene start" passes right after startup; and that a scene expectation after a level is requested sees the new name. It should show that an object field expectation agrees with show's text for a GameObject field and for a float. It should also cover unknown objects, unknown fields, malformed expectations and unparsable pref values all counting as failures. Finally it should check that the summary line appears only when expectations ran, and that show's output is unchanged.

I also update the opening comment and the class summary to say that expect lines check results and that a failed one changes the exit code. Otherwise both would describe a host that only plays actions.

@@ -1,5 +1,6 @@
 // A short console host that plays the Unity engine's part for the scripts of src/: it loads one object per
 // script, calls Main and Start, and runs the player's actions read from standard input, one a line.
+// Lines starting with expect check the state reached so far; any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Plays a whole session: builds one object per script, fills its fields, then turns each input
-/// line into messages, finding objects by script class name or Player.
+/// line into messages, finding objects by script class name or Player, and checks expect lines
+/// against the prefs, the scene and the fields the session has reached.
 /// </summary>
 public class Host {
 	// The inspector's values: "Class.field" for one script, or a field name alone for every script that has it.
@@ -34,8 +36,17 @@
 
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
-	static void Main () {
-		new Host().Run(Console.In);
+	// The scene loaded last, the input line being run (blank lines counted), and the expectations so far.
+	string currentScene;
+	int lineNumber;
+	int passed;
+	int failed;
+
+	// The exit code is 1 when any expectation failed, so a script of actions can serve as a test.
+	static int Main () {
+		var host = new Host();
+		host.Run(Console.In);
+		return host.failed > 0 ? 1 : 0;
 	}
 
 	// Each public GameObject field of the script gets a new object named after the field, its first letter raised.
@@ -82,6 +93,7 @@
 
 		string line;
 		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Application.loadedLevelName = null;
@@ -89,8 +101,11 @@
 				Act(words);
 			} catch (FormatException) {
 				Console.WriteLine("unknown action: " + line);
-			}
-		}
+				// An expectation whose value is no number cannot pass.
+				if (words[0] == "expect") failed++;
+			}
+		}
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
 	}
 
 	// A box collider 60 units wide on the screen at (x, y), 10 units in front of the camera.
@@ -137,6 +152,8 @@
 			Console.WriteLine(words[1] + " = " + PlayerPrefs.GetInt(words[1]));
 		} else if (words[0] == "show" && target != null) {
 			Show(target);
+		} else if (words[0] == "expect") {
+			Expect(words);
 		} else {
 			Console.WriteLine("unknown action: " + string.Join(" ", words));
 		}
@@ -149,9 +166,52 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// expect pref NAME VALUE compares a saved int, expect scene NAME the scene loaded last, and
+	// expect OBJECT FIELD VALUE a field as show prints it, or audio for playing or silent; that
+	// value may hold spaces. A mismatch or a bad expectation counts as a failure.
+	void Expect (string[] words) {
+		if (words.Length == 4 && words[1] == "pref") {
+			Check(words[2], PlayerPrefs.GetInt(words[2]).ToString(CultureInfo.InvariantCulture), ((int)Number(words[3])).ToString(CultureInfo.InvariantCulture));
+		} else if (words.Length == 3 && words[1] == "scene") {
+			Check("scene", currentScene, words[2]);
+		} else if (words.Length >= 4 && words[1] != "pref" && words[1] != "scene") {
+			if (!objects.TryGetValue(words[1], out GameObject target)) {
+				Fail("unknown object: " + words[1]);
+				return;
+			}
+			string actual = Field(target, words[2]);
+			if (actual == null) Fail("unknown field: " + words[1] + "." + words[2]);
+			else Check(words[1] + "." + words[2], actual, string.Join(" ", words.Skip(3)));
+		} else {
+			Fail("unknown expectation: " + string.Join(" ", words));
+		}
+	}
+
+	void Check (string what, string actual, string expected) {
+		if (actual == expected) passed++;
+		else Fail("expected " + what + " = " + expected + ", got " + actual);
+	}
+
+	void Fail (string message) {
+		failed++;
+		Console.WriteLine("line " + lineNumber + ": " + message);
+	}
+
+	// The text show prints for the first script field of that name, else the audio state for
+	// audio; null if there is neither.
+	static string Field (GameObject target, string name) {
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+			FieldInfo field = script.GetType().GetField(name);
+			string text = field == null ? null : Describe(field.GetValue(script));
+			if (text != null) return text;
+		}
+		return name == "audio" ? Audio(target) : null;
+	}
+
 	// A new scene is loaded: Main and Start on every script.
 	void Load (string scene) {
 		Console.WriteLine("scene: " + scene);
+		currentScene = scene;
 		foreach (GameObject loaded in objects.Values) loaded.SendMessage("Main");
 		foreach (GameObject loaded in objects.Values) loaded.SendMessage("Start");
 	}
@@ -167,14 +227,26 @@
 		Console.WriteLine(shown.name + ":");
 		foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>()) {
 			foreach (FieldInfo field in script.GetType().GetFields()) {
-				object value = field.GetValue(script);
-				// GameObject fields print their active state, strings and numbers their value;
-				// other field types are left out.
-				if (value is GameObject fieldObject) Console.WriteLine("  " + field.Name + ": " + (fieldObject.active ? "active" : "inactive"));
-				else if (value is string || value is int || value is float || value is bool) Console.WriteLine("  " + field.Name + ": " + value);
+				string text = Describe(field.GetValue(script));
+				if (text != null) Console.WriteLine("  " + field.Name + ": " + text);
 			}
 		}
 		Console.WriteLine("  rotation: " + shown.transform.eulerAngles);
-		if (shown.GetComponent<AudioSource>() != null) Console.WriteLine("  audio: " + (shown.GetComponent<AudioSource>().isPlaying ? "playing" : "silent"));
+		if (Audio(shown) != null) Console.WriteLine("  audio: " + Audio(shown));
+	}
+
+	// GameObject fields print their active state, strings, numbers and bools their value; other
+	// field types give null and are left out.
+	static string Describe (object value) {
+		if (value is GameObject fieldObject) return fieldObject.active ? "active" : "inactive";
+		if (value is string || value is int || value is float || value is bool) return value.ToString();
+		return null;
+	}
+
+	// playing or silent, or null for an object without an AudioSource.
+	static string Audio (GameObject target) {
+		AudioSource source = target.GetComponent<AudioSource>();
+		if (source == null) return null;
+		return source.isPlaying ? "playing" : "silent";
 	}
 }
